Trade table offers are supposed to carry their own ID, but nobody editing a table can make that happen. The ID is read-only in the inspector, the routine that fills blanks cannot be started from there, and it skips offers in the flag-conditioned lists. An offer duplicated together with its ID also goes unnoticed. Designers should be able to give every offer in a table, fixed or conditioned, its own ID from the inspector, with undo, and should be warned when IDs are missing or shared. The first offer holding an ID must keep it.

The table already has an `UpdateOfferIDs` method that walks `tradeOffers` and calls `ResetID` on any offer whose ID is the empty string. It is private and carries no attribute, and Unity does not invoke a method of that name on its own. No other class can call it normally either. As things stand, a designer who adds an offer has no way to trigger the routine that is meant to give it an ID.

They cannot work around it by typing one, because `offerID` is marked `ReadOnly` for the inspector. That attribute is sensible, since hand-typed IDs would invite mistakes, but it means the asset depends entirely on a routine that has no entry point. The smallest useful feature here is therefore a button on the table that runs it.

A button over the present loop would still leave two gaps. The loop covers only the fixed list. `ConditionedTradeOffer` has a private method of the same name with the same loop for its own offers, and the table's method never reaches it. The trade window merges fixed and conditioned offers into one list, so a conditioned offer with a blank ID ends up beside the others with nothing to tell it apart by ID.

The second gap is duplication. `offerID` is a serialized string like any other field, so copying an array element copies its ID as well. The present test is only `getOfferID == ""`, so a copied ID looks perfectly healthy to it. Duplicating an offer and then changing its item is an ordinary way to fill a table, which makes shared IDs at least as likely as blank ones. Whatever keys off the ID would probably treat the two offers as one.

Take a table whose fixed offers hold "aB3x9Q", "aB3x9Q" and a blank, and whose single conditioned group holds "aB3x9Q" and a blank. Running the present table method changes only the third fixed offer. The second still shares its ID with the first, and both conditioned offers stay as they were. With the new method, the first fixed offer keeps "aB3x9Q" and the other four each receive a fresh ID, so the table ends with five distinct values.

I want existing IDs to move as little as possible, because saved progress may refer to them; that still has to be checked, but the existing comment about stable IDs points the same way. So the rule is that the first holder keeps its ID and later holders are renewed. Fixed offers are visited before conditioned ones, and both in array order, which makes it predictable who counts as first.

Doing this in one pass would have a subtle flaw. If a blank offer early in the list drew a random ID that a later offer already held, the later offer would then look like the duplicate and lose an established ID. I therefore split the work: `FindOffersWithoutOwnID` first records every ID that is legitimately held and gathers the offers that need one, and only then does `UpdateOfferIDs` generate anything. By that point `usedIDs` contains all the IDs that must survive.

The generator itself makes six picks from 62 characters and does not look at what else is in use. A clash is very unlikely, yet promising distinct IDs while leaving that to chance seems careless when the set is already at hand. `ResetToUnusedID` repeats `ResetID` until `ClaimID` accepts the result. I leave `ResetID` and its signature alone, so anything calling it directly gets what it gets today. The number of possible IDs is in the tens of billions, so the loop has no realistic way of running on.

For the conditioned groups, the struct's own loop becomes `CollectOffersWithoutOwnID`, which takes the shared set and list. Keeping a per-group update would only guarantee uniqueness inside one group, or else bring back the one-pass problem. Iterating over the groups yields copies of the struct, but that is harmless: `TradeOffer` is a class, so the copied array still refers to the very offers stored in the asset, and renewing one of them takes effect where it should.

I considered repairing IDs automatically whenever the asset is validated. That would silently rewrite serialized data, possibly in assets somebody merely opened, and it would take away the chance to notice that a shared ID was deliberate. An explicit button plus a warning box is kinder. The box sits above the fixed list, appears only while `HasOffersWithoutOwnID` is true, and covers both kinds of list. It walks the table again when the inspector evaluates it, which is cheap for lists edited by hand. Sirenix's inspector attributes are already in use here, so this brings in no new dependency.

Changing an asset from a button also has to survive saving. I record the object for undo before touching any offer and mark it dirty afterwards, both inside `UNITY_EDITOR` so that player builds do not reference the editor assembly. If nothing needs an ID, the method returns before either step, so a needless click leaves the asset clean. The guarantee holds within a single table only; two tables could still share an ID, and I am not trying to solve that here. Offers the trade window builds from a quantity are not part of the asset's arrays, so neither the warning nor the button concerns them.

A test should build the mixed table described above and check that the first "aB3x9Q" survives, that all five IDs are non-empty and distinct, and that the warning condition goes from true to false. A second run should change nothing. It is also worth pinning the case where a conditioned offer has a unique ID while an earlier fixed offer is blank: the conditioned ID must come through untouched. Empty lists should simply produce no warning and no change.

@@ -1,9 +1,11 @@
 /*
  * Inspector data for a trader: a localization name term, whether it can crack alluring ores, a
  * fixed list of offers and extra offer lists gated by a global flag check. Offers carry a
- * six-character random ID, and UpdateOfferIDs fills in any offer whose ID is still empty.
+ * six-character random ID. The inspector warns when offers of the table lack an ID or share one,
+ * and its Update Offer IDs button gives those offers a fresh ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using Sirenix.OdinInspector;
@@ -17,6 +19,7 @@
     [ SerializeField ] private bool canCrackAlluringOres = false;
 
     [ Space ]
+    [ InfoBox( "Some fixed or conditioned offers have no ID or share one. Use \"Update Offer IDs\" to fix them.", InfoMessageType.Warning, nameof( HasOffersWithoutOwnID ) ) ]
     [ SerializeField ] private TradeOffer[] tradeOffers;
 
     [ SerializeField ] [ Tooltip( "Those trading offers will show up only if their target global flag matches the defined value.") ] private ConditionedTradeOffer[] conditionedTradeOffer;
@@ -43,13 +46,17 @@
         public CheckType getFlagCheckType => flagCheckType;
         public TradeOffer[] getTradeOffers => tradeOffers;
 
-        void UpdateOfferIDs()
+        /// <summary>
+        /// Adds to pending each offer of this group whose ID is blank or already in usedIDs, and
+        /// records the IDs of the others in usedIDs.
+        /// </summary>
+        public void CollectOffersWithoutOwnID( HashSet<string> usedIDs, List<TradeOffer> pending )
         {
             foreach ( TradeOffer tO in tradeOffers )
             {
-                if ( tO.getOfferID == "" )
+                if ( !tO.ClaimID( usedIDs ) )
                 {
-                    tO.ResetID();
+                    pending.Add( tO );
                 }
             }
         }
@@ -70,6 +77,9 @@
         /// </summary>
         [ SerializeField ] [ Min ( 1 ) ] private int quantity = 1;
 
+        /// <summary>
+        /// Meant to be unique within a table, but duplicating an offer copies its ID too.
+        /// </summary>
         [ SerializeField ] [ ReadOnly ] string offerID = "";
 
         //Constructor used for spawning
@@ -87,6 +97,26 @@
         public int getQuantity => quantity;
         public string getOfferID => offerID;
         public bool getIsAlluringOre => isAlluringOre;
+
+        /// <summary>
+        /// Records this offer's ID in usedIDs. Returns false if the ID is blank or already there.
+        /// </summary>
+        public bool ClaimID( HashSet<string> usedIDs )
+        {
+            return offerID != "" && usedIDs.Add( offerID );
+        }
+
+        /// <summary>
+        /// Replaces the ID with one that is not in usedIDs yet, and records it there.
+        /// </summary>
+        public void ResetToUnusedID( HashSet<string> usedIDs )
+        {
+            do
+            {
+                ResetID();
+            }
+            while ( !ClaimID( usedIDs ) );
+        }
 
         public void ResetID()
         {
@@ -110,15 +140,51 @@
     public ConditionedTradeOffer[] getConditionedTradeOffer => conditionedTradeOffer;
     #endregion
 
+    [ Button( "Update Offer IDs" ) ]
     void UpdateOfferIDs()
     {
+        // All IDs to keep are known before any new one is drawn, so existing IDs stay stable.
+        HashSet<string> usedIDs = new HashSet<string>();
+        List<TradeOffer> pending = FindOffersWithoutOwnID( usedIDs );
+        if ( pending.Count == 0 )
+        {
+            return;
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject( this, "Update Offer IDs" );
+#endif
+        foreach ( TradeOffer tO in pending )
+        {
+            tO.ResetToUnusedID( usedIDs );
+        }
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty( this );
+#endif
+    }
+
+    bool HasOffersWithoutOwnID()
+    {
+        return FindOffersWithoutOwnID( new HashSet<string>() ).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the offers whose ID is blank or held by an earlier offer, fixed offers coming first.
+    /// </summary>
+    List<TradeOffer> FindOffersWithoutOwnID( HashSet<string> usedIDs )
+    {
+        List<TradeOffer> pending = new List<TradeOffer>();
         foreach ( TradeOffer tO in tradeOffers )
         {
-            // Only blank IDs are regenerated, so existing IDs stay stable.
-            if ( tO.getOfferID == "" )
+            if ( !tO.ClaimID( usedIDs ) )
             {
-                tO.ResetID();
+                pending.Add( tO );
             }
         }
+        foreach ( ConditionedTradeOffer conditioned in conditionedTradeOffer )
+        {
+            conditioned.CollectOffersWithoutOwnID( usedIDs, pending );
+        }
+        return pending;
     }
 }
